Detections waiting for upload can be lost for good. A flush renames the pending queue before sending, and if the application closes or crashes before it finishes, the renamed file stays in the folder and nothing ever reads it again. A later flush should pick up such leftovers and submit them with whatever is newly queued, even when no new queue exists. Flushes running at the same time in one process must not take the same entries. A renamed file that cannot be read should be skipped with a warning and tried again later, not fail the flush. Resending entries from an interrupted upload is acceptable.

The flush starts by renaming the pending queue to a name that ends in a fresh GUID, reads the lines from there, and deletes that file at the very end. The rename itself is sound: new detections can start a clean queue file while uploads run outside the lock. The trouble is that the renamed file becomes the only copy of those lines, and only a local variable knows its name.

If the process goes away between the rename and the final delete, that variable goes with it. The file remains on disk, but each later flush looks only at PendingServerQueuePath. The comment above the final delete says as much: a file left under its unique name is never read again. For a failed delete that is harmless, because the lines are already dealt with. For an interrupted run it means detections that never reach the server.

The window is not small. Uploads go out line by line, and the shared client allows each request up to 15 seconds, so a long queue against a slow server can keep the renamed file alive for minutes. Closing a desktop application in that time is ordinary behaviour. A narrower case also exists inside a living process: if File.ReadAllLines throws right after File.Move, the exception leaves the method and the lines are stranded in the same way.

Take a folder that holds one renamed file with three entries and no queue file. Today the first check sees that PendingServerQueuePath does not exist and returns, so zero entries are sent, now and on every later call, until a new detection creates a queue. Even then only the new queue is moved and read, and the three old entries stay put. With the new behaviour the first check also asks whether unclaimed renamed files exist, finds one, and the flush goes on to take its three lines.

The second example has both: a leftover with 40 entries and a queue with 2. At present the flush reads 2 lines. Afterwards the queue is renamed, the listing returns both files, and lines holds 42 entries. I order the files by last write time, so the older detections normally go first. A rename does not alter that time, which makes it a fair stand-in for when the last entry was written.

The simplest reading code follows from that. I rename the queue if it exists, then list every renamed file that nobody holds and read them all in one loop. The file just renamed is found by the same listing as the leftovers, so there is one path for both and no special case for recovered data. The name part between the queue name and the GUID becomes a shared constant, because the rename and the search must agree on it; its value stays the same, so leftovers from earlier runs match too.

Another way would be to append a leftover back onto the queue and then delete it. I reject that because a delete that keeps failing would put the same lines back on every flush, and the queue would grow with copies. Reading the leftover in place avoids the extra write and keeps the original until its lines have been handled.

The listing needs one safeguard. A renamed file may belong to a flush that is still sending, and the flush is started from at least two places in the program, the status control and the background update service, so overlap is quite possible. I keep a static set of claimed paths, guarded by Sync. A file enters the set in the same locked section that reads it, and the listing leaves out anything in the set. A second flush that starts while the first is sending therefore finds nothing, unless new detections have created a fresh queue, and then it takes only those.

An age limit on the files could do the same job without shared state, but I do not want it. The last write time says when a detection was added, not when the upload began, so an old queue that was renamed a second ago would look abandoned. The set answers the actual question, and it empties itself when the process ends, which is exactly when a file really becomes a leftover.

The end of the flush has to respect the claims too. Each claimed file is deleted, and its claim is dropped only if the file is really gone. If the delete fails, the lines have been sent, discarded or written back to the queue, so offering the file again would repeat work on every flush. Keeping the claim stops that for the life of the process. After a restart such a file is sent once more, and then deletion gets another try. If writing the failed lines back throws, the claims also stay, and the files are picked up after the next start.

Recovery can submit an entry twice. If a run dies after sending 30 of 40 lines, all 40 are read again, because the renamed file does not record progress. I accept this over losing the last ten. Writing progress after each line would mean rewriting the file during the upload, which is a lot of machinery for a rare event. The server probably copes with a repeated hash, but that is worth checking. The claims are also local to one process, so two processes sharing the folder could send the same file twice; they would repeat entries, not drop them.

Read errors change slightly. One unreadable leftover should not block everything else, so each file is read inside its own try block, and a failure logs a warning and moves on without a claim. That also covers the queue that was just renamed: a read failure there used to escape to the caller, and now the file simply waits for a later flush. A failing File.Move still throws as before. If the folder cannot be listed, the helper logs and returns an empty list, so the early check does not become a new source of exceptions.

Files with only blank lines need no separate exit. The method returns early only when nothing was claimed; with a claimed but empty file there is nothing to send, and the closing section deletes it. The rules in the method's summary about automatic submission, store URL and API key still hold, so leftovers wait on disk while submission is off. Only the part of that summary about the queue file existing needs rewording, along with the overview at the top.

A test should pin down four things: a lone leftover is sent and removed with no queue present; a leftover and a queue are both sent in one flush; a second flush started while the first is waiting on a response takes none of its lines; and a leftover held open exclusively is skipped, then sent once it is released. The paths are static and sit under the common application data folder, so such tests probably need an isolated machine or some care with cleanup.

@@ -2,7 +2,8 @@
  * Records SHA-256 hashes of files flagged at a critical level in a local text list under the
  * common application data folder, and queues each such detection as a JSON line for upload to a
  * server. RecordIfHighConfidence appends to both files under the Sync lock.
- * FlushPendingToServerAsync moves the queue file aside, posts each line, and appends failed lines
+ * FlushPendingToServerAsync moves the queue file aside, takes up any moved-aside file that an
+ * interrupted run left behind, posts each line, and appends failed lines
  * back to the queue path. HashExists keeps an in-memory set of known hashes that is rebuilt
  * whenever the list file's last write time changes.
  */
@@ -36,6 +37,18 @@
             ProgramDataRoot, "db", "pending_hash_submissions.jsonl");
 
         /// <summary>
+        /// Stands between the queue file name and the unique id in the name of a moved-aside file.
+        /// </summary>
+        private const string ProcessingSuffix = ".processing-";
+
+        /// <summary>
+        /// Moved-aside files that a flush in this process has taken and not yet removed; guarded by
+        /// Sync. A matching file that is not in here was left behind by an interrupted run.
+        /// </summary>
+        private static readonly HashSet<string> ClaimedProcessingPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// One client is reused for every upload; each request times out after 15 seconds.
         /// </summary>
         private static readonly HttpClient SharedHttp = new HttpClient
@@ -125,12 +138,12 @@
         }
 
         /// <summary>
-        /// Returns without touching the queue unless the queue file exists, automatic submission is
-        /// on, and both a store URL and an API key resolve.
+        /// Returns without touching the queue unless the queue file or a file left by an interrupted
+        /// run exists, automatic submission is on, and both a store URL and an API key resolve.
         /// </summary>
         public static async Task FlushPendingToServerAsync(CancellationToken cancellationToken = default)
         {
-            if (!File.Exists(PendingServerQueuePath))
+            if (!File.Exists(PendingServerQueuePath) && FindUnclaimedProcessingFiles().Count == 0)
             {
                 return;
             }
@@ -148,26 +161,41 @@
                 return;
             }
 
-            List<string> lines;
-            string processingPath;
+            var lines = new List<string>();
+            var claimed = new List<string>();
             lock (Sync)
             {
-                if (!File.Exists(PendingServerQueuePath))
-                {
-                    return;
-                }
-                // Renaming to a unique name under the lock lets new detections start a fresh queue
-                // file while uploads run without the lock, and keeps two concurrent flushes from
-                // taking the same lines.
-                processingPath = PendingServerQueuePath + ".processing-" + Guid.NewGuid().ToString("N");
-                File.Move(PendingServerQueuePath, processingPath);
-                lines = File.ReadAllLines(processingPath)
-                    .Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
-            }
-
-            if (lines.Count == 0)
-            {
-                TryDeleteFile(processingPath);
+                if (File.Exists(PendingServerQueuePath))
+                {
+                    // Renaming to a unique name under the lock lets new detections start a fresh
+                    // queue file while uploads run without the lock.
+                    File.Move(PendingServerQueuePath,
+                        PendingServerQueuePath + ProcessingSuffix + Guid.NewGuid().ToString("N"));
+                }
+
+                // Finds the file renamed above as well as those of interrupted runs. Claiming them
+                // under the lock keeps two concurrent flushes from taking the same lines.
+                foreach (var path in FindUnclaimedProcessingFiles())
+                {
+                    try
+                    {
+                        lines.AddRange(File.ReadAllLines(path)
+                            .Where(line => !string.IsNullOrWhiteSpace(line)));
+                        claimed.Add(path);
+                        ClaimedProcessingPaths.Add(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unclaimed, so a later flush tries the file again.
+                        LoggingService.LogWarning(
+                            "Hash kuyruk dosyasi okunamadi: " + ex.Message,
+                            "ThreatHashStore");
+                    }
+                }
+            }
+
+            if (claimed.Count == 0)
+            {
                 return;
             }
 
@@ -254,10 +282,54 @@
                     File.AppendAllText(PendingServerQueuePath, string.Join(Environment.NewLine, remaining) + Environment.NewLine);
                 }
             }
-            // If this delete fails, the file stays under its unique name, and later flushes never
-            // read it because they look only at the queue path.
-            TryDeleteFile(processingPath);
+            lock (Sync)
+            {
+                foreach (var path in claimed)
+                {
+                    TryDeleteFile(path);
+                    // A file that could not be deleted keeps its claim: its lines are already
+                    // handled or back in the queue, so this process must not take them again.
+                    if (!File.Exists(path))
+                    {
+                        ClaimedProcessingPaths.Remove(path);
+                    }
+                }
+            }
             iptal?.Throw();
+        }
+
+        /// <summary>
+        /// Lists moved-aside queue files that no flush in this process has claimed, oldest first;
+        /// empty when the folder is missing or cannot be listed.
+        /// </summary>
+        private static List<string> FindUnclaimedProcessingFiles()
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(PendingServerQueuePath);
+                if (!Directory.Exists(folder))
+                {
+                    return new List<string>();
+                }
+
+                var pattern = Path.GetFileName(PendingServerQueuePath) + ProcessingSuffix + "*";
+                lock (Sync)
+                {
+                    // Renaming keeps the last write time, so it still tells when the last
+                    // detection was added.
+                    return Directory.GetFiles(folder, pattern)
+                        .Where(path => !ClaimedProcessingPaths.Contains(path))
+                        .OrderBy(path => File.GetLastWriteTimeUtc(path))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogWarning(
+                    "Yarim kalan hash kuyruk dosyalari listelenemedi: " + ex.Message,
+                    "ThreatHashStore");
+                return new List<string>();
+            }
         }
 
         /// <summary>
